HttpRequestLogger writes a message for every request sent and every response received, so frequent routine calls such as health checks bury the useful entries. Applications need a way to choose which requests get these messages, while failures stay logged and the default stays as it is.

SendAsync logs "Sending HTTP request" before base.SendAsync and "Received HTTP response" after it, both unconditionally. Nothing in the handler lets an application say that a certain kind of request is uninteresting. The only remedy today is to lower the verbosity of the whole logger, which also loses the requests that matter.

I want a per-request decision, and a predicate over HttpRequestMessage gives it without inventing a pattern syntax for methods or paths. I make it a settable property, RequestFilter, instead of another constructor parameter. The handler is registered as a transient service and is also constructed directly with a logger name and options, so leaving the constructor alone keeps both uses working. A null filter means that everything is logged, as now. The code that builds the handlers still has to set the property wherever an application wants it.

A filter that hid everything would be a trap, because a silenced health check that starts failing is exactly what someone needs to see. The received message is therefore skipped only when the filter returns false and response.IsSuccessStatusCode is true. I leave the catch block alone, so exceptions are still reported. Take a GET for which the filter returns false. With a 200 answer it gives two messages today and none afterwards. With a 503 answer it gives two today and one afterwards, the received message, which still carries the method, URI, correlation id and elapsed time.

I evaluate the filter once, before sending, so that a handler further in that alters the request cannot make the two messages disagree. The call sits before the try block, so an exception from the filter itself reaches the caller without being logged as a failed HTTP request. Tests should pin down the null filter, a filter returning true, and a filter returning false with a 200, a 503 and a throwing inner handler. The comments that promise a log entry for every request need the exception mentioned.

@@ -10,15 +10,21 @@
 {
 	/// <summary>
 	/// SyneLin specific implementation of <see cref="DelegatingHandler"/>.
-	/// For log every http request and response
+	/// For log every http request and response, except those left out by <see cref="RequestFilter"/>
 	/// </summary>
 	public class HttpRequestLogger : DelegatingHandler
 	{
 		/// <summary>
 		/// Handler that logs each request and its response or failure with the correlation id and
-		/// elapsed milliseconds.
+		/// elapsed milliseconds, as far as <see cref="RequestFilter"/> allows.
 		/// </summary>
 		private readonly IIdeaLogger ideaLogger;
+
+		/// <summary>
+		/// Selects the requests to log. When it returns false, only a non-success status or an
+		/// exception is logged for that request. When not set, every request is logged.
+		/// </summary>
+		public Func<HttpRequestMessage, bool> RequestFilter { get; set; }
 		
 		public HttpRequestLogger(string loggerName = "common.http.request", LoggerCreationOptions options = LoggerCreationOptions.EnsureUniqueName)
 		{
@@ -35,15 +41,19 @@
 			// Read before sending; it is empty unless an earlier handler or the caller already
 			// added the trace header.
 			string correlationId = request.GetCorrelationId();
+			// Decided once, before sending, because inner handlers may alter the request.
+			bool logRequest = RequestFilter?.Invoke(request) ?? true;
 			try
 			{
-				ideaLogger.LogDebug("Sending HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}'.", request.Method, request.RequestUri, correlationId);
+				if (logRequest)
+					ideaLogger.LogDebug("Sending HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}'.", request.Method, request.RequestUri, correlationId);
 				var response = await base.SendAsync(request, cancellationToken);
 				// Stopped only on success; on failure the elapsed time is read while the stopwatch
 				// is still running.
 				sw.Stop();
-				ideaLogger.LogDebug("Received HTTP response {ResponseStatusCode} ({ResponseStatus}) for HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}' after {Elapsed} ms.",
-					(int)response.StatusCode, response.StatusCode, request.Method, request.RequestUri, correlationId, sw.ElapsedMilliseconds);
+				if (logRequest || !response.IsSuccessStatusCode)
+					ideaLogger.LogDebug("Received HTTP response {ResponseStatusCode} ({ResponseStatus}) for HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}' after {Elapsed} ms.",
+						(int)response.StatusCode, response.StatusCode, request.Method, request.RequestUri, correlationId, sw.ElapsedMilliseconds);
 				return response;
 			}
 			catch (Exception ex)
